The HTTP helper tests cover page reads that succeed and a single 500 failure. Nothing checks that a 404 page also reads as null, or that a later read works again after a failure. The mark extractors are not checked on input that has text around the marks, or on input with no complete match.

At present, `GetWebPageContentReadsThePageAndGivesNullWhenTheRequestFails` sets `server.Status = 500` and asserts that `GetUTF8WebPageContent` gives null. The test ends there. Two things stay open. Null on a failing status could be tied to that one code instead of to any error answer. And nothing shows that the next read succeeds once the server is healthy again. For code that runs many page reads in a row, that recovery matters as much as the null itself.

I keep these cases inside the existing tests instead of writing new facts. Each one reuses the same `TestServer` and the same echo of the request line. So the 404 case and the recovery case sit next to the 500 case they extend. I set the status to 404 and read a different path. Then I set it back to 200 and read `server.Url + "again"`, which must echo exactly `<p>页面 GET /again HTTP/1.1</p>`. That pins down that the path still arrives unchanged after a failed call. I use only call shapes the file already makes and bring in no new host header.

For the extractors, the existing `getvalue` cases have the marks at the very start of the input. The `GetMidValue` case always contains complete pairs. I add `getvalue("前<b>x</b>后", "<b>", "</b>")`, which should give "x". That shows the search does not assume the opening mark sits at position 0. For `GetMidValue` I use "g(a)? f(b)". The first part has the wrong opening mark, and the second lacks the closing ")?", so the collection should be empty. That pins down that an unfinished pair is not matched up to the end of the input. A second check uses "前f(z)?后", whose only match should be "z".

As examples: after a 404, `GetUTF8WebPageContent(server.Url + "missing")` should give null, as with 500. After resetting to 200, the same helper gives the echoed page again. Every existing assertion stays as it is. The new checks only add coverage.

@@ -30,6 +30,13 @@
                 // A 500 answer makes the read give null rather than throw.
                 server.Status = 500;
                 Assert.Null(HttpHelper.GetUTF8WebPageContent(server.Url));
+                // A 404 is a failing status too and also gives null.
+                server.Status = 404;
+                Assert.Null(HttpHelper.GetUTF8WebPageContent(server.Url + "missing"));
+                // Once the server answers 200 again, the next read gets the page, with its path
+                // still arriving as given, so a failed read leaves nothing behind.
+                server.Status = 200;
+                Assert.Equal("<p>页面 GET /again HTTP/1.1</p>", HttpHelper.GetUTF8WebPageContent(server.Url + "again"));
             }
         }
 
@@ -112,6 +119,13 @@
             // GetMidValue yields every match without its marks. The inner ')' does not end the
             // second match, since only ')?' does.
             Assert.Equal(new[] { "a", "b（1）" }, HttpHelper.GetMidValue("f(", ")?", "f(a)? f(b(1))?").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value));
+
+            // Text around the marks is skipped, so the value need not start the input.
+            Assert.Equal("x", HttpHelper.getvalue("前<b>x</b>后", "<b>", "</b>"));
+            Assert.Equal(new[] { "z" }, HttpHelper.GetMidValue("f(", ")?", "前f(z)?后").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value));
+            // A wrong opening mark, or an opening mark with no closing ')?', gives no match at
+            // all rather than running on to the end of the input.
+            Assert.Empty(HttpHelper.GetMidValue("f(", ")?", "g(a)? f(b)").Cast<System.Text.RegularExpressions.Match>());
         }
     }
 }
